The storage tests check the catch-up restore on start-up with only one case: energy 1 and about 2000 seconds away, which comes out as 3. Nothing checks that a long absence stops at the energy maximum. Nothing checks that a partial restore period grants nothing, or that a player who left with full energy stays at the maximum. A regression in any of these would hand out free energy or lose some without a failing test. I want start-up catch-up covered across several stored levels and absence lengths, with the cap included.

Today only EnergyRestore_CatchesUpTheTimeAway_ThenCountsDown checks what UserStorage.Initialize does with the time since the last session. It writes "energy" as 1 and "energy_time" as the current time minus 2000 seconds, calls Initialize, and expects Energy to be 3. Its comment says that means two whole restore periods. That is one data point. It shows that whole periods are counted, but not what happens at either end.

The missing ends matter more for saved data than the middle does. When the player has been away for a day, the number of elapsed periods is far larger than the room left below UserStorage.MaxEnergy. If the catch-up added them without clamping, the player would start above the cap. At the other end, less than one full period away should add nothing. A player who left with full energy should come back at exactly the maximum, not above it, even after a frame has run. None of these cases is pinned down now.

I want a parameterised case, not a copy of the existing test with different numbers. The inputs that change are the stored energy and the number of periods away, and the expected value follows a simple rule: the smaller of MaxEnergy and stored plus periods. xUnit is already in use, so a Theory with InlineData fits without new dependencies. The full-energy case needs UserStorage.MaxEnergy as its stored value. I do not want to rely on that being a compile-time constant for an attribute argument, so that case stays a separate Fact.

Each case has to write the same two PlayerPrefs keys in the same way the existing test does. So I pull those two lines into a small private static helper taking the energy and the seconds away. It formats the time with the same DateTime.Now.AddSeconds(-secondsAway).ToString(NumberFormatInfo.InvariantInfo) expression, so the stored text is produced exactly as before. The existing test then calls the helper with 1 and 2000. The keys, the values and its assertions stay as they are, so nothing in that test is loosened.

Timing is the main edge case. DateTime.Now moves between writing the preference and Initialize reading it, so an absence of exactly k periods could land on either side of the boundary. To stay clear of that, every Theory case stores k whole periods plus half of UserStorage.EnergyRestoreSeconds. The half period is well away from both neighbours, and it also checks that a partial period counts for nothing. EnergyRestoreSeconds is already used in arithmetic passed to AddSeconds, so it is numeric. Multiplying by an int and adding a division by 2.0 gives a double whatever its exact type, which is what the helper takes.

For the cases I pick stored 0 with 0 periods, stored 1 with 2 periods, stored 2 with 1 period, and stored 1 with 50 periods. Under the rule, stored 0 with half a period away gives min(MaxEnergy, 0), which is 0. Stored 1 with two and a half periods gives 3, the same figure the existing test reaches from 2000 seconds. Stored 2 with one and a half periods gives 3.

The capped case is stored 1 with 50 periods, where the expected value is min(MaxEnergy, 51). The existing capping test shows that setting Energy to 9 clamps it to MaxEnergy, so the maximum is at most 9. The expectation is therefore MaxEnergy itself. With the present tests nothing asserts this for the start-up path. With the new case, a catch-up that skipped the clamp would report 51 and fail.

The full-energy Fact stores MaxEnergy with 50 whole periods away, calls Initialize and expects MaxEnergy. It then runs one World.Frame(0.1f) and expects MaxEnergy again, so the per-frame restore cannot push it past the cap either. The frame step follows the same pattern the existing test uses to exercise EnergyRestoreTimer. I keep the assertion to the energy value only and leave the restore clock out. What the clock should read when energy is already full is not something the visible code states.

Each Theory case gets a fresh test class instance, like the existing Facts. They already call UserStorage.Instance.Initialize without first forgetting the instance, so probably the shared test world resets PlayerPrefs and the singletons between tests. The new cases lean on that in the same way and need no ForgetInstance call. The only other place to touch is the header comment that lists what the file covers. It names the capping and restore timing of energy and moves but says nothing about start-up catch-up or its cap, so I extend that sentence to keep it accurate.

No production code changes and no stored format changes. The keys "energy" and "energy_time" and the text written for the time are exactly what the existing test already writes. The change adds four catch-up cases and one full-energy case. Together they pin down that whole periods count, a partial period does not, and the result never exceeds UserStorage.MaxEnergy, whether it comes from Initialize or from a frame.

@@ -3,7 +3,8 @@
  * singleton, then flushes or reloads PlayerPrefs and clears the singleton's private static field,
  * so the next Instance access builds a new object that must read the data back. The tests cover
  * app settings and the new-version flag, best-of merging of level progress, capping and restore
- * timing of energy and moves, and the PlayerPrefs-backed user file.
+ * timing of energy and moves, the start-up catch-up that restores one unit of energy per whole
+ * period spent away without going past the maximum, and the PlayerPrefs-backed user file.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
         private static void ForgetInstance(Type type)
         {
             type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Writes an energy level and a restore start time the given number of seconds in the
+        /// past straight into PlayerPrefs, as a previous session would have left them.
+        /// </summary>
+        private static void StoreEnergy(int energy, double secondsAway)
+        {
+            PlayerPrefs.SetInt("energy", energy);
+            PlayerPrefs.SetString("energy_time", DateTime.Now.AddSeconds(-secondsAway).ToString(NumberFormatInfo.InvariantInfo));
         }
 
         [Fact]
@@ -135,8 +146,7 @@
         [Fact]
         public void EnergyRestore_CatchesUpTheTimeAway_ThenCountsDown()
         {
-            PlayerPrefs.SetInt("energy", 1);
-            PlayerPrefs.SetString("energy_time", DateTime.Now.AddSeconds(-2000).ToString(NumberFormatInfo.InvariantInfo));
+            StoreEnergy(1, 2000);
             UserStorage.Instance.Initialize();
             // Initialize must add the whole restore periods that passed while the game was closed:
             // two here, taking energy from 1 to 3.
@@ -149,6 +159,32 @@
             // After the frame that granted a unit the timer has restarted, so the seconds left are
             // within 5 of a full period.
             Assert.InRange(EnergyRestoreTimer.Instance.SecondsForRestore, UserStorage.EnergyRestoreSeconds - 5, UserStorage.EnergyRestoreSeconds);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 50)]
+        public void EnergyRestore_GrantsOneUnitPerWholePeriodAway_UpToTheMaximum(int stored, int periods)
+        {
+            // Half a period on top of the whole ones keeps each case clear of a boundary while
+            // the test runs, and that partial period must grant nothing.
+            StoreEnergy(stored, periods * UserStorage.EnergyRestoreSeconds + UserStorage.EnergyRestoreSeconds / 2.0);
+            UserStorage.Instance.Initialize();
+            // A long absence must stop at MaxEnergy instead of adding every elapsed period.
+            Assert.Equal(Math.Min(UserStorage.MaxEnergy, stored + periods), UserStorage.Instance.Energy);
+        }
+
+        [Fact]
+        public void EnergyRestore_LeavesFullEnergyAtTheMaximum_AfterALongAbsence()
+        {
+            StoreEnergy(UserStorage.MaxEnergy, 50 * UserStorage.EnergyRestoreSeconds);
+            UserStorage.Instance.Initialize();
+            Assert.Equal(UserStorage.MaxEnergy, UserStorage.Instance.Energy);
+            // The per-frame restore must not push full energy past the maximum either.
+            World.Frame(0.1f);
+            Assert.Equal(UserStorage.MaxEnergy, UserStorage.Instance.Energy);
         }
 
         [Fact]
